The two event handlers in ChangeNetworkNumbersView repeat the same tests. The selection handler checks the grid and the removed item's type more than once. The sorting handler writes its three-state cycle as unrelated conditions, out of cycle order. Please simplify both so that each question is asked once and the cycle reads in order. Selection, scrolling, header states and row order must stay exactly as they are.

Both handlers make the reader prove something the code could simply state. In DataControl_OnSelectionChanged, radDataControl is compared with null in the condition for removed items and again in the condition for added items, although nothing assigns it in between. The first condition also asks whether e.RemovedItems[0] is a SerialOperationItemBaseViewModel, and the body then converts the same element with a second type test. In the sorting code, three independent ifs compare e.OldSortingState with Descending, None and Ascending. Only one can match, but the layout does not say so, and the comment describing the cycle sits after the first branch.

For the selection handler I return early when the sender is not a RadGridView. Neither block does anything in that case today, so leaving at once gives the same result. The removed item is then converted once with as, and IsSelected is cleared only if the result is not null. An element of another type, or a null element, is skipped just as the is test skips it now. The null and Count checks on RemovedItems and AddedItems stay, because they guard the index access and ask a different question for each collection.

For the sorting code I chain the branches with else if and put them in cycle order: None, Ascending, Descending. Reordering is safe because the conditions exclude each other and the branches write only e.NewSortingState and collection, not the old state. A switch would also express this, but it would re-indent every branch and add break lines for no gain with three short cases. I also keep the last branch as an explicit comparison with Descending instead of a bare else, so that an unexpected value still passes through without touching the state or the order, as it does now.

Two examples confirm the equivalence. With OldSortingState at Ascending and items whose OrdinalNumber values are 3, 1, 2, the present lines skip the first two ifs, set NewSortingState to Descending and order the items 1, 2, 3; the new chain skips the None branch and does the same in the second. With a RadGridView sender, one SerialOperationItemBaseViewModel in RemovedItems and an empty AddedItems, both forms set IsSelected to false on that item and never reach the container lookup.

A test should pin down the three transitions, None to Ascending, Ascending to Descending and Descending to None, together with the ordering each one applies: descending by item, by OrdinalNumber, and ascending by item. For selection it should cover a removed item of the expected type, one of another type, and a sender that is not a grid, where the removed item must keep its IsSelected value. The comparison behind OrderBy(item => item) probably lives in the item view model; I leave those calls untouched, so whatever order it defines still applies.

@@ -29,14 +29,22 @@
 		{
 			var radDataControl = sender as RadGridView;
 
-			if (radDataControl != null && e.RemovedItems != null && e.RemovedItems.Count > 0 && e.RemovedItems[0] is SerialOperationItemBaseViewModel)
+			if (radDataControl == null)
+			{
+				return;
+			}
+
+			if (e.RemovedItems != null && e.RemovedItems.Count > 0)
 			{
 				var removedItem = e.RemovedItems[0] as SerialOperationItemBaseViewModel;
 
-				removedItem.IsSelected = false;
+				if (removedItem != null)
+				{
+					removedItem.IsSelected = false;
+				}
 			}
 
-			if (radDataControl != null && e.AddedItems != null && e.AddedItems.Count > 0)
+			if (e.AddedItems != null && e.AddedItems.Count > 0)
 			{
 				var rgr = radDataControl.ItemContainerGenerator.ContainerFromItem(e.AddedItems[0]) as GridViewRow;
 
@@ -71,12 +79,6 @@
 					return;
 				}
 
-				if (e.OldSortingState == SortingState.Descending) // Ostatni stan sortowania był odwrotny do kolejności
-				{
-					e.NewSortingState = SortingState.None; // Czyścimy opis sortowania
-					collection = collection.OrderBy(item => item); // Sortujemy do kolejności oryginalnej
-				}
-
 				// Each click matches one branch, giving the cycle None, Ascending, Descending,
 				// None. For example, Ascending leads to Descending with items ordered by
 				// OrdinalNumber.
@@ -85,11 +87,15 @@
 					e.NewSortingState = SortingState.Ascending; // Sortujemy w odwrotnej kolejności
 					collection = collection.OrderByDescending(item => item); // Odwracamy stan
 				}
-
-				if (e.OldSortingState == SortingState.Ascending)
+				else if (e.OldSortingState == SortingState.Ascending)
 				{
 					e.NewSortingState = SortingState.Descending; // Sortujemy do kolejności oryginalnej
 					collection = collection.OrderBy(item => item.OrdinalNumber);
+				}
+				else if (e.OldSortingState == SortingState.Descending) // Ostatni stan sortowania był odwrotny do kolejności
+				{
+					e.NewSortingState = SortingState.None; // Czyścimy opis sortowania
+					collection = collection.OrderBy(item => item); // Sortujemy do kolejności oryginalnej
 				}
 
 				// ToList snapshots the order into a list that later clicks can cast again. Setting
